The first-round bracket window stays empty until the model holds at least nine first-round armies. With eight entries a player sees none of them, not even the groups that are already complete, and nothing marks which places are still open.

Draw the whole bracket whatever the length of the list. Known armies appear in their usual places, and places without an army yet, including the one for the army that went through, show the existing unknown marker. Lists of nine or more entries should look as they do now, with entries past the ninth still ignored.

The bracket is drawn by InitAllArmy, and the first thing that method does is compare the length of FirstBattleArmys with nine and return when it is smaller. That one check decides between a complete picture and no picture at all. There is no middle state, although the data has an obvious one: a list that is still filling up, or a season in which fewer armies take part.

The cause is not that a short list is hard to draw. The three loops run over fixed index ranges, 0 to 2, 3 to 5 and 6 to 8, and InitOneLine indexes the list directly with whatever it is handed. With eight entries the last pass would ask for index 8 and throw. The early return protects that access, but it does so for the whole window instead of for the one slot that has no entry.

Simply lowering the nine, or deleting the check, therefore does not work. Clamping each loop to the list length would avoid the exception, but the slots beyond the end would then never be visited: they would get no placeholder, and their gold and grey lines would stay in whatever state the prefab gives them. I want every slot visited on every draw, with the absence of an army treated as ordinary input.

The pieces for that already exist. The present code passes null to InitOneArmy for an empty pos4, and the comment beside it says that this yields an "unknown" placeholder. A missing first-round army can take the same route. What is needed is one place that turns an index into an army or null, so that the length comparison sits next to the access it protects. GetFirstBattleArmy does that and nothing more.

The second-round test also has to accept a missing army. Today InitOneLine reads uid straight from the list entry, which is only safe because the entry is known to exist. HasAdvanced answers false for null and for an empty uid, and otherwise asks SecondBattleArmys for the key, so an existing entry gets the same answer as before. An open slot can never get a gold line; it gets the grey one, just as an army that did not go through does.

I could make only those two adjustments and leave the three copied loop blocks alone. But the blocks differ only in their index range and in which of mPos1Item, mPos2Item and mPos3Item they use, and each carries its own copy of the pos4 fallback. Changing how empty places work means touching all three copies in step, so this is the moment to fold them into one. InitOneGroup handles a single group, and InitAllArmy calls it for each root in mGroupItems. The roots are still looked up in Awake under the same paths, pos1/battleItem to pos3/battleItem.

Working per group also makes pos4 simpler. At present InitOneLine writes to pos4 as a side effect whenever an army qualifies, and InitAllArmy later inspects childCount to guess whether that happened. In the new shape InitOneGroup remembers the qualifying army while it goes through the three slots and draws pos4 once at the end, with that army or with null. The decision no longer depends on what objects happen to hang under the transform.

That does differ in one corner. If the prefab ships pos4 with a child already in it, the present childCount check skips the placeholder and the authored child stays as it is; the new code always draws the slot, so an undecided group shows the marker there. I think that is what the window intends, and the slots are probably empty in the prefab because the code fills them itself, but the prefab is worth a look before this goes in.

The rule for several qualifying armies in one group has to survive. The present summary says the last one shown stays in pos4, and it follows from repeated overwriting. In InitOneGroup the local variable is reassigned on every qualifying slot in ascending order, so the last one still wins. I keep that in the comment, because it now rests on the order of an assignment and somebody could otherwise add an early exit from the loop without noticing.

Take a list of seven armies where only the one at index 4 appears in the second round. Under the present lines 7 is below 9, the method returns, and no slot is filled. Under the new lines the first two groups show all six of their armies. Index 4 is slot 2 of the second group, so goldLine2 is on there, greyLine2 is off, and pos4 holds that army. In the third group pos1 shows the army at index 6, pos2 and pos3 are unknown because indexes 7 and 8 lie past the end, and pos4 is unknown in the first and third groups.

Now take ten armies where those at indexes 3 and 5 both went through. Today the second group gets gold lines 1 and 3, pos4 is written with index 3 and then overwritten with index 5, and index 9 is never read. The new code sets the same two gold lines, remembers 3 and then 5, draws pos4 with 5, and also stops at index 8, since three groups of three slots give exactly nine indexes. An empty list is the other extreme: every slot and every pos4 comes out unknown with grey lines, which tells a player that the bracket exists and is still open.

One assumption becomes wider. SecondBattleArmys is currently consulted only once nine first-round armies are present; from now on it is consulted as soon as one army with a uid exists. The model probably creates both collections together, but that has to be checked, because a lookup left null until the second round would now fail earlier in the season. I prefer checking that over hiding it behind a guard here, since the present code already relies on the lookup existing when the list is full.

The signature of InitOneLine changes from an index and a root to a slot number, the army, whether it went through, and the root. It is private, so nothing outside the class can depend on it, and the same goes for the three transform fields that become an array. The comments need to follow: the header states that nothing is drawn below nine entries, the one in InitAllArmy says that nine are needed, and the summary of InitOneLine describes the index arithmetic and the copy into pos4. All three would be false afterwards.

Tests should pin the lengths around the old threshold: 0, 7, 8, 9 and 10 entries, checking for each slot whether it shows an army or the marker, and that exactly one of the gold and grey lines is active. A case with two qualifying armies in one group should fix that the later one ends up in pos4, and a case with an empty uid in the middle of the list should show that it leaves its neighbours in place. The window still draws once, from Start; redrawing while it is open is a separate matter that I leave alone.

@@ -1,20 +1,23 @@
 /*
  * Draws a first-round bracket of three groups. Each group has three army slots (pos1 to pos3) and
  * a pos4 slot for the army that went through. Data comes from the model's first-round list and its
- * second-round lookup keyed by uid. Nothing is drawn unless the first-round list has at least nine
- * entries. The army button opens an army list view inside this window's content.
+ * second-round lookup keyed by uid. Every slot is always drawn; a slot with no army yet shows the
+ * unknown marker. The army button opens an army list view inside this window's content.
  */
 using UnityEngine;
 internal class GuildDefinitelyScheduleView : BaseViewWidgets
 {
+    private const int GroupCount = 3;
+    private const int ArmysPerGroup = 3;
+
     protected override void Awake()
     {
         base.Awake();
         mContent = transform.Find("Content");
         mTips = mContent.Find("tips").GetComponent<FUILabel>();
-        mPos1Item = mContent.Find("pos1/battleItem");
-        mPos2Item = mContent.Find("pos2/battleItem");
-        mPos3Item = mContent.Find("pos3/battleItem");
+        mGroupItems = new Transform[GroupCount];
+        for (int i = 0; i < GroupCount; i++)
+            mGroupItems[i] = mContent.Find("pos" + (i + 1) + "/battleItem");
         mWinner = mContent.Find("winner");
         mArmyBtn = mContent.Find("armyBtn").GetComponent<FUIButton>();
         mCloseBtn = mContent.Find("closeBtn").GetComponent<FUIButton>();
@@ -32,61 +35,42 @@
 
     private void InitAllArmy()
     {
-        // Entries 0–2, 3–5 and 6–8 fill the three groups in turn, so at least nine entries are
-        // needed. Any entries past the ninth are ignored.
-        int count = mModel.FirstBattleArmys.Count;
-        if (count < 9)
-            return;
-        Transform trans;
-        for(int i = 0; i < 3; i++)
+        // Entries 0–2, 3–5 and 6–8 fill the three groups in turn. A shorter list leaves the
+        // remaining slots unknown, and any entries past the ninth are ignored.
+        for (int i = 0; i < GroupCount; i++)
         {
-            InitOneLine(i, mPos1Item);
+            InitOneGroup(i, mGroupItems[i]);
         }
-        trans = mPos1Item.Find("pos4");
-        // When no army in a group was found in the second round, pos4 is still empty here, so it
-        // gets an "unknown" placeholder.
-        if (trans.childCount == 0)
-            InitOneArmy(null, trans);
-        for (int i = 3; i < 6; i++)
+    }
+
+    /// <summary>
+    /// Draws the three army slots of a group and then pos4. If several armies in the group went
+    /// through, the last one is shown in pos4; if none did, pos4 gets the "unknown" placeholder.
+    /// </summary>
+    private void InitOneGroup(int groupIndex, Transform root)
+    {
+        GDArmyData winner = null;
+        for (int i = 0; i < ArmysPerGroup; i++)
         {
-            InitOneLine(i, mPos2Item);
+            GDArmyData army = GetFirstBattleArmy(groupIndex * ArmysPerGroup + i);
+            bool advanced = HasAdvanced(army);
+            InitOneLine(i + 1, army, advanced, root);
+            if (advanced)
+                winner = army;
         }
-        trans = mPos2Item.Find("pos4");
-        if (trans.childCount == 0)
-            InitOneArmy(null, trans);
-        for (int i = 6; i < 9; i++)
-        {
-            InitOneLine(i, mPos3Item);
-        }
-        trans = mPos3Item.Find("pos4");
-        if (trans.childCount == 0)
-            InitOneArmy(null, trans);
+        InitOneArmy(winner, root.Find("pos4"));
     }
 
 
     /// <summary>
-    /// Maps a first-round index to its slot in the group, as index % 3 + 1; for example, index 4
-    /// lands in pos2 of mPos2Item. An army whose uid appears among second-round armies gets the
-    /// gold line and is copied into pos4. If several armies in a group qualify, the last one shown
-    /// stays in pos4.
+    /// Draws one army slot, numbered from 1 within its group, and its line: gold when the army
+    /// went through, grey otherwise. A null army leaves the slot unknown.
     /// </summary>
-    private void InitOneLine(int index, Transform root)
+    private void InitOneLine(int slot, GDArmyData army, bool advanced, Transform root)
     {
-        int i = index % 3 + 1;
-        Transform trans = root.Find("pos" + i);
-        InitOneArmy(mModel.FirstBattleArmys[index], trans);
-        if (!string.IsNullOrEmpty(mModel.FirstBattleArmys[index].uid) && mModel.SecondBattleArmys.ContainsKey(mModel.FirstBattleArmys[index].uid))
-        {
-            root.Find("goldLine" + i).gameObject.SetActive(true);
-            root.Find("greyLine" + i).gameObject.SetActive(false);
-            Transform pos4 = root.Find("pos4");
-            InitOneArmy(mModel.FirstBattleArmys[index], pos4);
-        }
-        else
-        {
-            root.Find("goldLine" + i).gameObject.SetActive(false);
-            root.Find("greyLine" + i).gameObject.SetActive(true);
-        }
+        InitOneArmy(army, root.Find("pos" + slot));
+        root.Find("goldLine" + slot).gameObject.SetActive(advanced);
+        root.Find("greyLine" + slot).gameObject.SetActive(!advanced);
     }
 
     /// <summary>
@@ -124,6 +108,21 @@
         }
     }
 
+    // Null when the first-round list does not reach this index yet.
+    private GDArmyData GetFirstBattleArmy(int index)
+    {
+        if (index >= mModel.FirstBattleArmys.Count)
+            return null;
+        return mModel.FirstBattleArmys[index];
+    }
+
+    private bool HasAdvanced(GDArmyData army)
+    {
+        if (army == null || string.IsNullOrEmpty(army.uid))
+            return false;
+        return mModel.SecondBattleArmys.ContainsKey(army.uid);
+    }
+
     private void OnArmyClick(GameObject go)
     {
         GetWidgets<GuildDefinitelyArmyListView>("GuildDefinitelyView/GuildDefinitelyArmyListView", null, mContent);
@@ -136,9 +135,7 @@
 
     Transform mContent;
     FUILabel mTips;
-    Transform mPos1Item;
-    Transform mPos2Item;
-    Transform mPos3Item;
+    Transform[] mGroupItems;
     Transform mWinner;
     FUIButton mArmyBtn;
     FUIButton mCloseBtn;
